Coin and ruby pet summons should follow the same rules, and each should be judged only on its own result. Today an offline ruby summon never checks whether the pet was already at max level, so its closing gold reward depends on an earlier summon, and its amount is not the ruby one. Offline, it also stores a fresh item for a pet the user already owns instead of raising its level, and a ruby ticket still contacts the server. Online, a reply can open the wrong egg if another summon was requested meanwhile. The tutorial summon must not inherit an earlier result either.

The summon flow keeps its state in loose fields: egg, eggTex, max, gachaData and currentGachaEffect. Different paths write different subsets of them, and OnEndPetGacha reads them much later, when the reward popup closes. Nothing ties the values together as belonging to one summon, so any path that forgets to write one silently inherits whatever the previous summon left behind. That is the root of the wrong rewards and the wrong egg here.

The offline ruby path shows it best. RunRubyGacha picks a random pet, stores it, saves and calls OpenEgg with rubyEgg as an argument. It never sets max. It also never sets the egg field, and this is easy to miss, because the OpenEgg parameter has the same name and hides the field. The egg is drawn correctly, but OnEndPetGacha compares the field with rubyEgg, and the field may still be null or point at the coin egg.

Take an offline session where a coin summon draws a pet already at max level. RunCoinGacha sets max to true and the player gets 4000 gold, as intended. The next summon is a ruby one and draws a pet the user does not own. Under the present code max is still true and the egg field is still null, so another 4000 gold is shown for a brand new pet. With a result recorded per summon, max is false for the second one, and with MAX_LEVEL_GACHA_REWARD off the background is simply hidden.

The opposite case is wrong too. If the first offline summon of a session is a ruby one and it draws a max-level pet, max is false today and no gold appears. Afterwards it is true for that summon and the egg is the ruby egg, so the reward is 12000, which is what the branch in OnEndPetGacha already says a ruby summon is worth.

The offline paths also disagree about owned pets. The coin path raises Level by one when the pet is owned and below max, while the ruby path always calls SetItem with a new UserItem. For an owned pet at level 7 that probably overwrites the stored entry, and at best it gains nothing. I want both to follow the coin rule, so the same draw gives level 8. I choose the coin rule because it is the only one of the two that considers ownership at all.

The third inconsistency is the ticket branch of OnClickRubyGacha, which calls RunRubyGacha0 directly and so sends a request even in offline mode. RunRubyGacha0 exists only to allow that bypass. If both branches call RunRubyGacha, the offline check covers tickets as well, and the separate method can fold into its one caller. The alert for too few rubies stays on its own branch.

Online, the weakness is timing. RunRubyGacha0 and RunCoinGacha write egg and eggTex before the request goes out, and the reply handler opens whatever those fields hold when the answer arrives. If a coin summon is requested while a ruby reply is pending, the ruby result opens the coin egg and would pay the coin reward. Whether the network layer blocks input during a request still has to be checked, but the handler should not depend on that.

My approach is a small private class, PetSummon, holding the egg, its texture, its effect, the drawn item id and the max flag. One method builds a coin summon and another a ruby one. Each reply handler already knows which kind it serves, so it can build its own object when the reply arrives, and nothing needs storing before the request. OpenEgg takes that object and keeps it in a single field for ShowReward and OnEndPetGacha.

The smaller alternative is to add the missing assignments to the offline ruby path and to the tutorial. That would repair the offline ruby and tutorial rewards but leave five fields that every new path must remember to fill, which is how they drifted apart in the first place. Passing the object through a closure on the effect event is also possible, but I do not know whether AddEvent compares its callbacks, so I keep handing it the ShowReward method exactly as now.

Order matters when recording the result. The max flag has to reflect the pet before this summon, so SetResult must run before SetItems in the handlers and before the level is raised offline. A pet one level below max that is lifted to max by the draw then pays no gold, which is what the online handlers and the offline coin path do today. The shared offline method records first, then either stores the new pet or raises the level when the flag is false, then saves and opens the egg.

The tutorial summon is a special case. It sends no request and decides nothing about max level, and OpenEgg expects the pet to be in the account already. Calling SetResult there would judge the level after the pet is granted, not before. I therefore set only the item id and leave max at its default of false. It also gets the coin egg in its state, where today the field could still be the ruby egg from an earlier summon.

Some things I deliberately leave alone. The offline paths charge neither gold nor rubies here and do not use up tickets, so a ruby ticket used offline stays held, just as a coin ticket does. The reward amounts, the 3.0 start time, the choice of grade effect and the jump to the Reconnect scene when the pet is missing all remain. CharStorePopup reaches this popup through OnShowBegin, Refresh and ScrollSelected, and none of those changes its signature or meaning.

Two edges remain as they are. If two egg animations overlap, they still share one field, so the later summon wins, as it does with gachaData now. And a close that arrives with no summon before it already fails on the null currentGachaEffect; it would now fail slightly earlier, on the missing summon. I keep the object after closing instead of clearing it, since the close callback may be wired in more than one place and a second call must still find its data.

Tests should pin the sequences more than the single calls. Offline, a max-level coin draw followed by a ruby draw of a new pet must show no gold with the config flag off, and a max-level ruby draw must show 12000 even as the first summon. An owned pet below max must gain exactly one level from either egg, and a ruby ticket must send no request. Online, a ruby reply arriving after a coin request must open the ruby egg. A tutorial summon after a max-level draw must pay nothing extra while that flag is off.

@@ -4,8 +4,8 @@
  * summon either rolls a random pet locally in offline mode or sends a request whose response
  * handler stores the returned items; both paths end in OpenEgg, which plays the egg effects,
  * registers ShowReward on the effect and scrolls the grid to the new pet. Closing the reward popup
- * calls OnEndPetGacha, which stops the effects and hides the eggs. The fields egg, eggTex, max and
- * gachaData carry state from the summon to those later callbacks.
+ * calls OnEndPetGacha, which stops the effects and hides the eggs. The field summon holds the egg,
+ * the effect, the pet id and the max-level result of the opened summon for those later callbacks.
  */
 using System;
 using System.Collections;
@@ -37,13 +37,43 @@
 	public PopupBehaviour alertRubyPopup;
 	public CoinRuby coinRuby;
 	
-	private ParticleEffect currentGachaEffect;
-	
 	private PetInfo petInfo;
-	private bool max;
-	private GameObject egg;
-	private UITexture eggTex;
-	private UserPetData gachaData;
+	// The summon whose egg was opened last; set by OpenEgg, read by ShowReward and OnEndPetGacha.
+	private PetSummon summon;
+	
+	/// <summary>
+	/// Everything that belongs to one summon: the egg it opens, the effect it plays, the pet it
+	/// gave and whether that pet was already at max level. Each summon gets its own object, so no
+	/// result carries over from an earlier one.
+	/// </summary>
+	private class PetSummon
+	{
+		public readonly GameObject egg;
+		public readonly UITexture eggTex;
+		public readonly ParticleEffect effect;
+		
+		public ITEM_ID itemId;
+		public bool max;
+		
+		public PetSummon(GameObject egg, UITexture eggTex, ParticleEffect effect)
+		{
+			this.egg = egg;
+			this.eggTex = eggTex;
+			this.effect = effect;
+		}
+		
+		/// <summary>
+		/// Must run before the result is stored in the account, so that max reflects the pet's
+		/// level before this summon; a pet already at max leads to a gold reward in OnEndPetGacha.
+		/// </summary>
+		public void SetResult(ITEM_ID resultId)
+		{
+			itemId = resultId;
+			
+			UserPetData pet = UserAccount.GetUserPetData(resultId);
+			max = pet != null && pet.IsMaxLevel();
+		}
+	}
 	
 	/// <summary>
 	/// Must run before Refresh or any button handler, since RefreshGrid and the buy and level-up
@@ -287,11 +317,11 @@
 	private void OnClickRubyGacha()
 	{
 		int num = UserAccount.GetItemCount(ITEM_ID.SLOT_RUBY_20);
-		// With a ruby ticket this calls RunRubyGacha0 directly, so the server request is made even
-		// in offline mode; only the ruby-paid path passes through the offline check.
+		// A ticket takes priority over rubies; with a ticket or paid, RunRubyGacha makes the
+		// offline check.
 		if (num > 0)
 		{
-			RunRubyGacha0();
+			RunRubyGacha();
 		}
 		else if (UserAccount.Ruby >= GameData.rubySummon)
 		{
@@ -305,27 +335,13 @@
 	
 	private void RunRubyGacha()
 	{
-		// Offline, picks a uniformly random catalogue pet, adds it, saves, and opens the ruby egg.
+		// Offline, the pet is rolled locally; online, the response handler makes the ruby summon
+		// itself, so nothing has to be stored before the request goes out.
 		if (BootStrapBehaviour.isOffLineMode)
 		{
-			List<PetInfo> allPetInfo = GameData.GetAllPetInfo();
-			int index = UnityEngine.Random.Range(0, allPetInfo.Count);
-			UserAccount.SetItem(new UserItem(allPetInfo[index].itemId));
-			UserAccount.Save();
-			OpenEgg(allPetInfo[index].itemId, rubyEgg, rubyEggThumbnail);
-		}
-		else
-		{
-			RunRubyGacha0();
-		}
-	}
-	
-	private void RunRubyGacha0()
-	{
-		// The response handler opens whichever egg is stored here, so these must be set before the
-		// request goes out.
-		egg = rubyEgg;
-		eggTex = rubyEggThumbnail;
+			RunOfflineSummon(NewRubySummon());
+			return;
+		}
 		
 		WPRubyGachaRun.Request(SlotMachineType.SLOT_CHASER_RUBY, Res_RubyGachaRun, null);			
 	}
@@ -339,13 +355,13 @@
 		}
 		
 		ITEM_ID itemId = cmd.res.resultType.ToItemId();
-		UserPetData pet = UserAccount.GetUserPetData(itemId);
-		// max is read before SetItems stores the result, so it reflects the pet's level before
-		// this summon; a pet already at max leads to a gold reward in OnEndPetGacha.
-		max = pet != null && pet.IsMaxLevel();
+		// This handler only serves coin summons, so it opens the coin egg whatever was requested
+		// since. SetResult has to come before SetItems stores the result.
+		PetSummon coinSummon = NewCoinSummon();
+		coinSummon.SetResult(itemId);
 		
 		UserAccount.SetItems(cmd.res.itemList);
-		OpenEgg(itemId, egg, eggTex);
+		OpenEgg(coinSummon);
 
 		MissionManager.Instance.Save(null);
 		UiPanelManager.GetPanel<CurrencyPanel>().Refresh();
@@ -358,25 +374,67 @@
 			return;
 		}
 		
-		// Same steps as Res_GachaRun, for the ruby summon response.
+		// Same steps as Res_GachaRun, for the ruby summon response and the ruby egg.
 		ITEM_ID itemId = cmd.res.resultType.ToItemId();
-		UserPetData pet = UserAccount.GetUserPetData(itemId);
-		max = pet != null && pet.IsMaxLevel();
+		PetSummon rubySummon = NewRubySummon();
+		rubySummon.SetResult(itemId);
 		
 		UserAccount.SetItems(cmd.res.itemList);
-		OpenEgg(itemId, egg, eggTex);
+		OpenEgg(rubySummon);
 
 		MissionManager.Instance.Save(null);
 		UiPanelManager.GetPanel<CurrencyPanel>().Refresh();
 	}
 	
-	void OpenEgg(ITEM_ID itemId, GameObject egg, UITexture eggSprite)
+	private PetSummon NewCoinSummon()
+	{
+		return new PetSummon(coinEgg, coinEggThumbnail, coinGachaEffect);
+	}
+	
+	private PetSummon NewRubySummon()
+	{
+		return new PetSummon(rubyEgg, rubyEggThumbnail, rubyGachaEffect);
+	}
+	
+	/// <summary>
+	/// Runs a coin or ruby summon without the server. A uniformly random catalogue pet is added if
+	/// new, or raised one level if owned and below max; then the account is saved and the egg of
+	/// the given summon opens.
+	/// </summary>
+	private void RunOfflineSummon(PetSummon next)
+	{
+		List<PetInfo> allPetInfo = GameData.GetAllPetInfo();
+		int index = UnityEngine.Random.Range(0, allPetInfo.Count);
+		ITEM_ID itemId = allPetInfo[index].itemId;
+		
+		// Recorded first, so a pet that only reaches max through this summon gives no gold.
+		next.SetResult(itemId);
+		
+		UserPetData data = UserAccount.GetUserPetData(itemId);
+		if (data == null)
+		{
+			UserAccount.SetItem(new UserItem(itemId));
+		}
+		else if (!next.max)
+		{
+			data.Level = data.Level + 1;
+		}
+		
+		UserAccount.Save();
+		OpenEgg(next);
+	}
+	
+	/// <summary>
+	/// The pet of the given summon must already be stored in the account. From here on the summon
+	/// is the current one, which ShowReward and OnEndPetGacha read.
+	/// </summary>
+	private void OpenEgg(PetSummon next)
 	{
 		// If the summoned pet cannot be found in the account, a "Retry login" error is set and the
 		// Reconnect scene loads instead of the animation.
-		gachaData = UserAccount.GetUserPetData(itemId);
-	
-		if (gachaData == null)
+		UserPetData pet = UserAccount.GetUserPetData(next.itemId);
+	
+		if (pet == null)
 		{
 			UserAccount.errMsg = MessagePool.Get("Retry login");
 			Scene_Method.LoadScene(Scene.Reconnect);
@@ -385,20 +443,17 @@
 		
 		BackBtnManager.Enable(false);
 		
-		eggSprite.mainTexture = Resources.Load(gachaData.GetThumbnailPath(), typeof(Texture)) as Texture;
-		
-		egg.SetActive(true);
-		// The ruby or coin effect is chosen by which egg object was passed in.
-		bool isRubyEgg = egg == rubyEgg;
-		currentGachaEffect = isRubyEgg ? rubyGachaEffect : coinGachaEffect;
+		summon = next;
+		summon.eggTex.mainTexture = Resources.Load(pet.GetThumbnailPath(), typeof(Texture)) as Texture;
+		summon.egg.SetActive(true);
 		
 		float startTime = 3.0f;
-		// ShowReward is registered on the chosen effect at time 3.0 before the effect starts.
-		currentGachaEffect.AddEvent(ShowReward, currentGachaEffect.transform, startTime);
-		currentGachaEffect.StartEffect();
+		// ShowReward is registered on the summon's effect at time 3.0 before the effect starts.
+		summon.effect.AddEvent(ShowReward, summon.effect.transform, startTime);
+		summon.effect.StartEffect();
 		
 		// Grades NONE and A use the SA effect; every other grade uses the BC effect.
-		if (gachaData.grade == CHAR_GRADE.NONE || gachaData.grade == CHAR_GRADE.A)
+		if (pet.grade == CHAR_GRADE.NONE || pet.grade == CHAR_GRADE.A)
 		{
 			gradeEffectSA.StartEffect();
 		}
@@ -411,7 +466,7 @@
 		
 		SoundResManager.Instance.Play(GameDefine.GameSound.ui_egg);
 		
-		ScrollTo(gachaData.itemId);
+		ScrollTo(summon.itemId);
 	}
 	
 	private void ScrollTo(ITEM_ID id)
@@ -459,7 +514,7 @@
 	/// </summary>
 	void ShowReward(Transform trans, float time)
 	{
-		rewardPopup.ShowReward(gachaData.itemId, 0, OnEndPetGacha);
+		rewardPopup.ShowReward(summon.itemId, 0, OnEndPetGacha);
 		RefreshGrid();
 	}
 	
@@ -473,40 +528,23 @@
 		// The tutorial summon sends no request; it opens the coin egg with the reward type of
 		// mission 30001.
 		Mission mission = MissionManager.Instance[30001];
-		OpenEgg(mission.GetRewardType(), coinEgg, coinEggThumbnail);
+		// Only the id is set: the pet is already in the account, so its level before the summon is
+		// not known here and max stays false.
+		PetSummon tutorialSummon = NewCoinSummon();
+		tutorialSummon.itemId = mission.GetRewardType();
+		OpenEgg(tutorialSummon);
 	}
 	
 	private void RunCoinGacha()
 	{
-		// Offline, a random pet is added if new or raised one level if owned and below max, with
-		// max recorded first; online, the ticket slot is used while a coin ticket is held,
-		// otherwise the gold slot.
+		// Offline, the pet is rolled locally; online, the ticket slot is used while a coin ticket
+		// is held, otherwise the gold slot, and the response handler makes the coin summon.
 		if (BootStrapBehaviour.isOffLineMode)
 		{
-			List<PetInfo> allPetInfo = GameData.GetAllPetInfo();
-			int index = UnityEngine.Random.Range(0, allPetInfo.Count);
-			UserPetData data = UserAccount.GetUserPetData(allPetInfo[index].itemId);
-			max = data != null && data.IsMaxLevel();
-			if (data == null)
-			{
-				UserAccount.SetItem(new UserItem(allPetInfo[index].itemId));
-			}
-			else
-			{
-				if (!data.IsMaxLevel())
-				{
-					data.Level = data.Level + 1;
-				}
-			}
-			
-			UserAccount.Save();
-			OpenEgg(allPetInfo[index].itemId, coinEgg, coinEggThumbnail);
-		}
-		else
-		{
-			egg = coinEgg;
-			eggTex = coinEggThumbnail;
-			
+			RunOfflineSummon(NewCoinSummon());
+		}
+		else
+		{
 			SlotMachineType slot;
 			if (UserAccount.GetItemCount(ITEM_ID.GAME_MONEY_SLOT_TICKET) > 0)
 			{
@@ -536,9 +574,9 @@
 		// When the pet was already at max or the config flag is set, a gold reward (12000 for the
 		// ruby egg, 4000 otherwise) is shown and the background stays until CloseGachaBackground;
 		// otherwise the background is hidden now.
-		if (max || GameConfig.MAX_LEVEL_GACHA_REWARD)
-		{
-			if (egg == rubyEgg)
+		if (summon.max || GameConfig.MAX_LEVEL_GACHA_REWARD)
+		{
+			if (summon.egg == rubyEgg)
 			{
 				rewardPopup.ShowReward(ITEM_ID.GAME_MONEY, 12000, CloseGachaBackground);
 			}
@@ -552,7 +590,7 @@
 			gachaBackground.SetActive(false);
 		}
 		
-		currentGachaEffect.Stop();
+		summon.effect.Stop();
 		gradeEffectSA.Stop();
 		gradeEffectBC.Stop();
 		rubyEgg.SetActive(false);
